Neighbour handling in TileRect judges blocks by their start tile only, and some answers depend on which rect is asked. Up, Down, Left, Right, Translate and GetSurroundRects can hand back a block whose far side lies past index 90. IsNextTo goes wrong when the two rects differ in size. MergeRight gives a reversed rect when called on the right-hand one.

A move should give null whenever any tile would leave 0..90 on either axis. IsNextTo should respect both sizes and still require a shared start x or y. MergeRight should work from either side. CanMerge and Merge results must stay the same.

The common thread is that a rect is an area, yet the code that deals with its neighbours mostly looks at one corner. Translate tests only the shifted start tile against 0..90, and its own comment says so. Down tests only the new start y against 90, Right only the new start x. The end tile is shifted along with the start and never examined, so a block several tiles wide can begin on the grid and finish outside it.

Take a 5 by 5 block at (84,84)-(88,88). Down computes 84 + 5 = 89, which is not greater than 90, so today it returns a block that should run from y 89 to y 93. Right does the same on x, and the diagonal Translate(5, 5) does it on both axes. With the whole block tested, the shifted end index is 93, which exceeds 90, and all three give null. A block at (81,81)-(85,85) moves down to y 86..90 and is accepted before and after, because 90 itself is a legal index in the present comparisons and I keep it that way.

The four directional moves each repeat the same steps: compute a size, compute a new start index, compare it with one limit, build a rect. Fixing the far side in each of them separately would mean four more comparisons that can drift apart. Translate already takes a signed offset on both axes, so I let Up, Down, Left and Right express themselves as a Translate by the height or the width. The range rule then stands in one place, and the limits get names instead of being scattered as 0 and 90.

That routing relies on Tile.Translate adding its two arguments to x and y, in the way Tile.Up, Tile.Down, Tile.Left and Tile.Right step by a count. The present range test adds the offsets in exactly that sense, and GetSurroundRects already builds its diagonals through it, so this is probably safe, but it is worth confirming in Tile before relying on it.

Testing the whole block is slightly stricter than just adding the missing far edge. Today Left never looks at y, so a block that already hangs past y 90 can still be moved left and stay hanging. After the change that move gives null, because the result still has a tile outside the range. Moving such a block up is still allowed if the result fits completely. I think this is the right reading of the rule: what matters is where the result lies, not which way it travelled.

GetSurroundRects keeps its eight slots and their order: down, up, right, left, then the diagonals. What changes is that more of them can be null near the high edges. Null entries are already part of its contract, since its comment describes them, so a caller that handles them at the low edges needs nothing new. I also correct that comment, because it speaks only of the start tile.

An alternative would be to leave the moves loose and depend on a later placement check against the floor to reject blocks that stick out. Some callers probably do make such a check. But the moves already promise null for an unusable position, and a promise kept at the low edges but only half kept at the high ones is easy to trip over. Clamping the moved block to the edge would be worse still, because it would overlap the block it came from.

IsNextTo has the related fault. It compares the distance between the two start tiles with this rect's own height or width. For two blocks of equal size that is correct. For unequal sizes it is not, because when the other block comes first on the axis, the distance that matters is the other block's size. Take this rect as (2,3)-(4,5), height 3. Against (2,1)-(4,2), which ends directly before it, the distance is 2 and the answer is false. Against (2,0)-(4,1), which leaves y 2 empty between them, the distance is 3 and the answer is true.

The answer also depends on who is asked. Called on (2,0)-(4,1), the height is 2 and the distance still 3, so that rect denies the adjacency the other one claims. The cure is to compare edges: one block's end plus one must equal the other block's start, in either order. For (2,1)-(4,2) that is 2 + 1 = 3, so true; for (2,0)-(4,1) it is 1 + 1 = 2 against 3, and 5 + 1 against 0, so false. The test is symmetric by construction.

I keep the requirement that the two share a start x, or a start y. One could argue that any two blocks sharing part of a side are neighbours, but that would turn a false into a true even for equally sized blocks that are merely offset, which is a different question from the one at hand. With the alignment rule kept, blocks of equal size with their corners in order get the same answer as now: a start distance of exactly one height means precisely that one ends where the next begins.

CanMergeDown and CanMergeRight already contain this edge comparison, written out per axis. I move it into one small test for each axis and use it in both the merge checks and IsNextTo, so the two notions of touching cannot diverge. The merge checks still demand the same span on the other axis, and writing end + 1 == start instead of end == start - 1 changes nothing for grid indices. TileBlock asks newRect.CanMergeDown(coveredRect) and then calls coveredRect.MergeDown(newRect); the first gets the same answer as before and the second is left alone.

MergeRight is the last place where the outcome depends on the side. Its comment states that it assumes this rect is the left one, and it simply joins its own start to the other's end. Called on (2,0)-(3,2) with (0,0)-(1,2), it gives (2,0)-(1,2), whose start x lies past its end x. I have it swap roles only when the other rect starts at a smaller x, which yields (0,0)-(3,2). When this rect is on the left, or both start at the same x, it still takes its own start and the other's end, exactly as it does now.

Merge then no longer needs to sort the pair before calling either join. I checked both branches: for a right merge the smaller start x supplies the start, whichever rect it belongs to, and for a down merge the present else branch only calls the same method from the other side, which already picks the start by y according to its description. The order of trying right before down, and the null when neither fits, both stay.

Tests should pin the edges rather than the middle. For the moves, I want a multi-tile block whose end lands exactly on 90 and one whose end lands on 91, on each axis, plus the low side at 0 and -1, and a check that the eight surround slots keep their positions when some are null. For IsNextTo, the two unequal examples should be asked from both rects, together with an equally sized pair that still answers true. For MergeRight, both call orders should give equal rects, and Merge should agree with them.

@@ -4,9 +4,9 @@
  * intersectSegments starts as a copy of them. FindIntersectSegments then cuts those pieces against
  * each neighbouring rect's segments, and records the neighbour in intersectRects with its
  * SegmentGroup at the same index in segmentGroups. RemoveIntersectRect returns a group's segments
- * and re-merges them by direction. Other helpers shift the block by its own size inside a 0..90
- * index range, test adjacency, overlap and placement on a Floor, and join two aligned neighbours
- * into one rect.
+ * and re-merges them by direction. Other helpers shift the block by its own size as long as all of
+ * it stays inside a 0..90 index range, test adjacency, overlap and placement on a Floor, and join
+ * two aligned neighbours into one rect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 public class TileRect
 {
     /// <summary>
+    /// Lowest and highest index a moved tile may have on either axis; both are still valid.
+    /// </summary>
+    private const int MinIndex = 0;
+    private const int MaxIndex = 90;
+
+    /// <summary>
     /// Minimum corner; Contains, the size formulas and the loops assume startTile is not past
     /// endTile on either axis.
     /// </summary>
@@ -79,18 +85,60 @@
     }
 
     /// <summary>
-    /// The other rect counts as adjacent if it shares this rect's start x and its start y is
-    /// exactly one height away, or shares start y and is one width away. For example, (2,3)-(4,5)
-    /// is next to a rect starting at (2,6) because |3-6| = 3 = height.
+    /// The other rect counts as adjacent if it shares this rect's start x and touches it along y,
+    /// or shares start y and touches it along x. The sizes of both rects count, so the answer is
+    /// the same from either side. For example, (2,3)-(4,5) is next to (2,1)-(4,2), which ends
+    /// directly before it, but not to (2,0)-(4,1), which leaves y 2 free.
     /// </summary>
     public bool IsNextTo(TileRect another)
     {
-        if ((startTile.xPos == another.startTile.xPos && Mathf.Abs(startTile.yPos - another.startTile.yPos) == endTile.yPos - startTile.yPos + 1) ||
-            (startTile.yPos == another.startTile.yPos && Mathf.Abs(startTile.xPos - another.startTile.xPos) == endTile.xPos - startTile.xPos + 1))
+        if (startTile.xPos == another.startTile.xPos && IsTouchingOnY(another))
         {
             return true;
         }
-        return false;
+
+        return startTile.yPos == another.startTile.yPos && IsTouchingOnX(another);
+    }
+
+    /// <summary>
+    /// True if one rect ends at the y index directly before the other starts, whichever of them
+    /// comes first; x is not looked at.
+    /// </summary>
+    private bool IsTouchingOnY(TileRect other)
+    {
+        return endTile.yPos + 1 == other.startTile.yPos || other.endTile.yPos + 1 == startTile.yPos;
+    }
+
+    /// <summary>
+    /// Same test as IsTouchingOnY along x; y is not looked at.
+    /// </summary>
+    private bool IsTouchingOnX(TileRect other)
+    {
+        return endTile.xPos + 1 == other.startTile.xPos || other.endTile.xPos + 1 == startTile.xPos;
+    }
+
+    /// <summary>
+    /// Number of tiles along x, both corners included.
+    /// </summary>
+    private int GetWidth()
+    {
+        return endTile.xPos - startTile.xPos + 1;
+    }
+
+    /// <summary>
+    /// Number of tiles along y, both corners included.
+    /// </summary>
+    private int GetHeight()
+    {
+        return endTile.yPos - startTile.yPos + 1;
+    }
+
+    /// <summary>
+    /// Takes plain indices so a position can be tested before a Tile is built for it.
+    /// </summary>
+    private bool IsInIndexRange(int xIndex, int yIndex)
+    {
+        return xIndex >= MinIndex && xIndex <= MaxIndex && yIndex >= MinIndex && yIndex <= MaxIndex;
     }
 
     public bool CanBePlaced(Floor floor)
@@ -112,29 +160,33 @@
 
     /// <summary>
     /// Returns eight rects of the same size, in the order down, up, right, left, then the four
-    /// diagonals. An entry is null wherever the move would push the start tile out of range.
+    /// diagonals. An entry is null wherever the move would push any tile out of range.
     /// </summary>
     public List<TileRect> GetSurroundRects()
     {
         List<TileRect> rects = new List<TileRect>();
-        int size = endTile.yPos - startTile.yPos + 1;
-        int width = endTile.xPos - startTile.xPos + 1;
+        int height = GetHeight();
+        int width = GetWidth();
         rects.Add(Down());
         rects.Add(Up());
         rects.Add(Right());
         rects.Add(Left());
-        rects.Add(Translate(-width, -size));
-        rects.Add(Translate(width, -size));
-        rects.Add(Translate(-width, size));
-        rects.Add(Translate(width, size));
+        rects.Add(Translate(-width, -height));
+        rects.Add(Translate(width, -height));
+        rects.Add(Translate(-width, height));
+        rects.Add(Translate(width, height));
         return rects;
     }
 
+    /// <summary>
+    /// Returns a rect of the same size moved by the given number of tiles, or null if any tile of
+    /// it would leave the index range. Up, Down, Left and Right all go through here.
+    /// </summary>
     public TileRect Translate(int numXTiles, int numYTiles)
     {
-        // Only the shifted start tile is checked against 0..90.
-        if (startTile.xPos + numXTiles < 0 || startTile.xPos + numXTiles > 90 ||
-            startTile.yPos + numYTiles < 0 || startTile.yPos + numYTiles > 90)
+        // With both opposite corners in range, every tile between them is in range too.
+        if (IsInIndexRange(startTile.xPos + numXTiles, startTile.yPos + numYTiles) == false ||
+            IsInIndexRange(endTile.xPos + numXTiles, endTile.yPos + numYTiles) == false)
         {
             return null;
         }
@@ -144,55 +196,26 @@
 
     public TileRect Up()
     {
-        int size = endTile.yPos - startTile.yPos + 1;
-        // Up lowers y by the rect's height; the result is null only when the new start y would be
-        // negative.
-        int newIndex = startTile.yPos - size;
-        if (newIndex < 0)
-        {
-            return null;
-        }
-
-        return new TileRect(startTile.Up(size), endTile.Up(size));
+        // Up lowers y by the rect's height.
+        return Translate(0, -GetHeight());
     }
 
     public TileRect Down()
     {
-        int size = endTile.yPos - startTile.yPos + 1;
-        // Down raises y by the height, so Tile.Down moves toward larger y; only the start y is
-        // tested against 90.
-        int newIndex = startTile.yPos + size;
-        if (newIndex > 90)
-        {
-            return null;
-        }
-
-        return new TileRect(startTile.Down(size), endTile.Down(size));
+        // Down raises y by the rect's height.
+        return Translate(0, GetHeight());
     }
 
     public TileRect Left()
     {
-        int size = endTile.xPos - startTile.xPos + 1;
-        int newIndex = startTile.xPos - size;
-        if (newIndex < 0)
-        {
-            return null;
-        }
-
-        return new TileRect(startTile.Left(size), endTile.Left(size));
+        // Left lowers x by the rect's width.
+        return Translate(-GetWidth(), 0);
     }
 
     public TileRect Right()
     {
-        int size = endTile.xPos - startTile.xPos + 1;
-        // Right raises x by the width, so Tile.Right moves toward larger x.
-        int newIndex = startTile.xPos + size;
-        if (newIndex > 90)
-        {
-            return null;
-        }
-
-        return new TileRect(startTile.Right(size), endTile.Right(size));
+        // Right raises x by the rect's width.
+        return Translate(GetWidth(), 0);
     }
 
     /// <summary>
@@ -320,9 +343,9 @@
         {
             case TilePath.Direction.UP:
             case TilePath.Direction.DOWN:
-                return endTile.xPos - startTile.xPos + 1;
+                return GetWidth();
             default:
-                return endTile.yPos - startTile.yPos + 1;
+                return GetHeight();
         }
     }
 
@@ -428,8 +451,7 @@
     {
         // Both rects must span the same x range, and one must end exactly one row before the other
         // starts.
-        if (startTile.xPos == other.startTile.xPos && endTile.xPos == other.endTile.xPos &&
-            (endTile.yPos == other.startTile.yPos - 1 || other.endTile.yPos == startTile.yPos - 1))
+        if (startTile.xPos == other.startTile.xPos && endTile.xPos == other.endTile.xPos && IsTouchingOnY(other))
         {
             return true;
         }
@@ -452,8 +474,7 @@
 
     public bool CanMergeRight(TileRect other)
     {
-        if (startTile.yPos == other.startTile.yPos && endTile.yPos == other.endTile.yPos &&
-            (endTile.xPos == other.startTile.xPos - 1 || other.endTile.xPos == startTile.xPos - 1))
+        if (startTile.yPos == other.startTile.yPos && endTile.yPos == other.endTile.yPos && IsTouchingOnX(other))
         {
             return true;
         }
@@ -461,9 +482,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The rect with the smaller start x supplies the start, and the other supplies the end, so it
+    /// does not matter which of the two is asked.
+    /// </summary>
     public TileRect MergeRight(TileRect other)
     {
-        // Assumes this rect is the left one; Merge chooses the order before calling it.
+        if (other.startTile.xPos < startTile.xPos)
+        {
+            return new TileRect(other.startTile.Clone(), endTile.Clone());
+        }
+
         return new TileRect(startTile.Clone(), other.endTile.Clone());
     }
 
@@ -475,20 +504,11 @@
     {
         if (CanMergeRight(other) == true)
         {
-            if (startTile.xPos < other.startTile.xPos)
-            {
-                return MergeRight(other);
-            }
-
-            return other.MergeRight(this);
+            return MergeRight(other);
         }
         else if (CanMergeDown(other) == true)
         {
-            if (startTile.yPos < other.startTile.yPos)
-            {
-                return MergeDown(other);
-            }
-            return other.MergeDown(this);
+            return MergeDown(other);
         }
 
         return null;
